Adding a shipment from the expedition screen does nothing visible. The view model hands a blank shipment to the caller's editor and then throws it away, whether the editor confirms or cancels. The list and its rows never change. Existing shipments also cannot be reopened for editing or deleted from this view model.

A confirmed new shipment should join the list and get its own row, and a cancelled one should leave everything as it was. An existing row should be editable, with its columns refreshing afterwards, and removable together with its shipment. Without this the screen is read-only in practice.

Today `IncluirExpedicao` builds a fresh `ExpedicaoPackingDTO`, passes it to the `editaExpedicao` callback and ignores the bool the callback returns. The summary even says the list is left unchanged whatever the editor returns. The user control wires its own `IncluiExpedicao` handler into this method, so the whole include flow runs and its result is lost. The only way rows ever appear is through the `Expedicoes` setter. That setter rebuilds `ExpedicoesVM` only when a different list instance is assigned, and nothing in the class edits or deletes a single shipment.

The include path needs to honour the callback's answer. When it returns false, I return at once and nothing is touched. When it returns true, the new DTO goes into `expedicoes` and a matching `ExpedicaoVM` is appended with `AddItem`.

I append one row rather than calling `carregaExpedicoes`. A full rebuild would replace every `ExpedicaoVM` instance, and anything in the UI holding a row, such as a selection, would lose it for no reason.

If no list was ever assigned, `expedicoes` is null. In that case I assign a new empty list through the `Expedicoes` property rather than the field. The setter then raises its notifications and runs `carregaExpedicoes`, which clears the rows and returns with none, because the new list is empty. After that the field is non-null and the append proceeds.

When the caller did assign a list, the new shipment lands in that same list instance. I consider that correct, since `Expedicoes` is the model the rows mirror. If the caller later assigns the same instance again, the reference check in the setter returns early. That is harmless, because the rows are already in step.

Two examples. Start with `Expedicoes` null and an editor that returns true. Today the result is still a null list and zero rows. Afterwards it is a list with one shipment and one row showing it. Start with a list of two shipments and an editor that returns false. Today and afterwards alike, the result is two shipments and two rows.

Editing an existing shipment needs two things on `ExpedicaoVM`. The first is a way to reach its DTO, so I add a read-only `Expedicao` property over the private field. The second is a way to refresh its columns. `Origem`, `Destino`, `Placa` and the other columns are computed from the DTO on every read, so after an in-place edit the row only needs to raise change notification. A small `Atualiza` method that calls the inherited `NotifyAll` does that. It is internal because only the outer view model should trigger it.

`AlterarExpedicao` takes the row and an editor callback of the same shape as the include path. It returns false without calling the editor in three cases: no list is set, the row carries no DTO (the parameterless constructor leaves `expedicao` null), or the DTO is not in `expedicoes`. Otherwise it hands the existing DTO to the editor. If the editor confirms, the method refreshes the row and returns true.

One weakness remains. The editor works on the live object, so a cancel after partial changes keeps those changes. Reverting would need a copy of the DTO, and the DTO most likely has no copy facility. Rather than invent one, I state in the summary that the editor should only touch the object when it intends to confirm.

`ExcluirExpedicao` removes the row's DTO from `expedicoes`. It returns false when there is no list, no DTO, or when `List.Remove` finds nothing. On success it calls `carregaExpedicoes` to rebuild the rows. I rebuild here instead of removing a single item from `ExpedicoesVM` because the only collection operations this class relies on are `ClearAll` and `AddItem`. A rebuild is therefore guaranteed to leave the rows matching the list exactly. The cost is that surviving rows become new instances, which is acceptable for a delete. For example, with shipments A and B, deleting A's row leaves a list holding only B and a single row built from B.

The header comment and the `IncluirExpedicao` summary both describe the old discard behaviour. I rewrite both to match the new flow. The caller's `ViewModel.IncluirExpedicao(IncluiExpedicao)` still compiles unchanged, since the signature and void return stay the same. Its visible difference is the one the task asks for: a confirmed shipment now shows up.

Tests should pin down several things. Include with a true editor adds exactly one DTO and one row, both for a null starting list and for an assigned one. Include with a false editor changes nothing. Alter refreshes the row's properties and rejects a row whose DTO is foreign to the list. Delete shrinks both collections, and returns false for an unknown row.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of shipment DTOs and shows each one as a read-only row once the list is assigned.
  * IncluirExpedicao creates a blank shipment and passes it to an editor callback supplied by the
- * caller.
+ * caller; a confirmed shipment joins the list and gets its own row. AlterarExpedicao reopens an
+ * existing row in the editor and ExcluirExpedicao drops a row together with its shipment.
  */
 using DataTransfer.DTO;
 using Presentation.Infra.Collections;
@@ -33,6 +34,10 @@
         public class ExpedicaoVM : GRBase.viewModel.VmBase
         {
             private readonly ExpedicaoPackingDTO expedicao;
+            /// <summary>
+            /// The shipment shown by this row; null for a row built without one.
+            /// </summary>
+            public ExpedicaoPackingDTO Expedicao => expedicao;
             public virtual string Origem => expedicao.NomeDaPackingHouseDeOrigem;
             public virtual string Motorista => expedicao.NomeDoMotorista;
             public virtual string Destino => expedicao.NomeDoArmazemDeDestino;
@@ -48,17 +53,50 @@
             {
                 this.expedicao = expedicao;
             }
+
+            /// <summary>
+            /// Raises change notification for every column after the shipment was edited in place.
+            /// </summary>
+            internal void Atualiza()
+            {
+                NotifyAll();
+            }
         }
 
         public ExpedicaoViewModel() { }
         /// <summary>
-        /// The editor gets a new, blank shipment, and the Expedicoes list is left unchanged here
-        /// whatever the editor returns.
+        /// The editor gets a new, blank shipment. When it returns true the shipment is appended to
+        /// Expedicoes (a list is created if none was assigned) and a row is added for it; when it
+        /// returns false nothing changes.
         /// </summary>
         public void IncluirExpedicao(Func<ExpedicaoPackingDTO,bool> editaExpedicao)
         {
             ExpedicaoPackingDTO nova = new ExpedicaoPackingDTO();
-            editaExpedicao(nova);
+            if (!editaExpedicao(nova))
+                return;
+
+            if (Expedicoes == null)
+                Expedicoes = new List<ExpedicaoPackingDTO>();
+
+            expedicoes.Add(nova);
+            ExpedicoesVM.AddItem(new ExpedicaoVM(nova));
+        }
+
+        /// <summary>
+        /// Hands the row's own shipment to the editor and refreshes the row when the editor returns
+        /// true. The editor works on the live object, so it should only change it when confirming.
+        /// Returns false when the row's shipment is not in Expedicoes or the editor declines.
+        /// </summary>
+        public bool AlterarExpedicao(ExpedicaoVM item, Func<ExpedicaoPackingDTO,bool> editaExpedicao)
+        {
+            if (expedicoes == null || item?.Expedicao == null || !expedicoes.Contains(item.Expedicao))
+                return false;
+
+            if (!editaExpedicao(item.Expedicao))
+                return false;
+
+            item.Atualiza();
+            return true;
         }
         private void carregaExpedicoes()
         {
@@ -71,6 +109,22 @@
             foreach (ExpedicaoPackingDTO expedicao in Expedicoes)
                 ExpedicoesVM.AddItem(new ExpedicaoVM(expedicao));
         }
+
+        /// <summary>
+        /// Removes the row's shipment from Expedicoes and rebuilds the rows from the list.
+        /// Returns false when the shipment is not in the list.
+        /// </summary>
+        public bool ExcluirExpedicao(ExpedicaoVM item)
+        {
+            if (expedicoes == null || item?.Expedicao == null)
+                return false;
+
+            if (!expedicoes.Remove(item.Expedicao))
+                return false;
+
+            carregaExpedicoes();
+            return true;
+        }
     }
 
 }
